An element without a VALIDFROM node leaves the start date null, so there is no date on which to look up its copayment list type, active substance and disease category. Callers should optionally be able to supply a start date for such elements. Without one, behaviour stays unchanged.

validFrom does two jobs here: it is the link's own start of validity, and it is the date on which the three referenced codes must be valid. It starts as null and Flush sets it back to null, so an element that carries no VALIDFROM node reaches Update or Insert with no date at all. The ID lookups are restricted to the row valid on validFrom, so a missing date costs more than one empty column: the codes have nothing to be resolved against.

The right date cannot be derived from the element itself, and silently picking today's date would invent data. The caller may well know a sensible one, so I let it pass the date through a second constructor. The parameterless constructor stays as it is, because CataloguesElement creates this class with no arguments and must keep getting null. I put the default into validFrom itself instead of substituting it while the commands are built. That way the lookups and the stored start date cannot disagree, and a VALIDFROM node that is read simply overwrites it.

The default has to be applied at two moments. Flush must restore it between elements, and the constructor must set it too, since the first element may be read before any Flush has happened. Take a default of 1 January 2009 and a first element without VALIDFROM: today validFrom is null, afterwards it is 1 January 2009. If the next element says 1 March 2010, that value is used, and after Flush the field is 1 January 2009 again, where today it is null. validTo gets no such default, because null there is a meaningful open end.

The comments saying that everything goes back to null need correcting as well. A test should go through a small subclass, since Flush is protected, and pin three cases: a default on the very first element, a default restored after an element with its own date, and null throughout with the parameterless constructor. A VALIDFROM node that is present but empty still takes whatever the date conversion returns; I leave that alone, as the default is only for a missing node.

@@ -1,7 +1,8 @@
 /*
  * Maps one DISEASECATEGACTIVESUBSTS XML element onto a row of DISEASE_CATEG_ACTIVE_SUBST, which
  * links a copayment list type, an active substance and a disease category over a validity period.
- * Read copies the values of recognised nodes into fields, and Flush clears them back to null.
+ * Read copies the values of recognised nodes into fields, and Flush clears them back to null,
+ * except the start date, which returns to the caller's default if there is one.
  * Update or Insert then turn the current fields into an OLE DB command. Both commands resolve each
  * of the three codes to an ID with an Access DLookUp, restricted to the row that is valid on
  * validFrom.
@@ -38,26 +39,38 @@
 		private string diseaseCategoryCode;
 
         /// <summary>
-        /// These stay null when the element has no VALIDFROM or VALIDTO node. validFrom also serves
-        /// as the date on which the three referenced codes must be valid.
+        /// validTo stays null when the element has no VALIDTO node. Without a VALIDFROM node,
+        /// validFrom keeps defaultValidFrom, which may be null. validFrom also serves as the date
+        /// on which the three referenced codes must be valid.
         /// </summary>
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
+        private readonly DateTime? defaultValidFrom = null;
+
+		/// <summary>
+		/// Elements without a VALIDFROM node use the given date as their start of validity.
+		/// </summary>
+		public DiseasecategactivesubstsElement(DateTime defaultValidFrom) : base(TAG_NAME, TABLE_NAME)
+		{
+			this.defaultValidFrom = defaultValidFrom;
+			// The first element may be read before any Flush.
+			validFrom = defaultValidFrom;
+		}
 
 		public DiseasecategactivesubstsElement() : base(TAG_NAME, TABLE_NAME)  
 		{
 		}
 
 		/// <summary>
-		/// Resets every field to null, so values from a previous element do not remain if the next
-		/// element lacks one of the nodes.
+		/// Resets validFrom to its default and every other field to null, so values from a previous
+		/// element do not remain if the next element lacks one of the nodes.
 		/// </summary>
 		override protected void Flush()
 		{
 			copaymentListType = null;
 			activeSubstanceCode = null;
 			diseaseCategoryCode = null;
-            validFrom = null;
+            validFrom = defaultValidFrom;
             validTo = null;
 		}
 
